A spectator's contacts can only be read one value at a time: depth, normal, point, object, shape and surface each need their own indexed call, and the count is queried from native code on every read. Anyone who handles collisions must write that loop and keep the values matched up by hand. Let callers take a whole contact as one value, collect all current contacts into a list they can reuse, and ask for the deepest contact, with a clear answer when there is none. The existing per-value queries must keep working as they do now.

The contact side of this class is a thin row of indexed getters. GetContactDepth hands the index straight to PlayerSpectator_getContactDepth, GetContactSurface does the same with its own export, and the normal, point, object and shape follow the same pattern. Nothing in the class says that these six answers belong to one contact. That link exists only in the integer the caller passes each time.

The count adds to the awkwardness. NumContacts goes through InternalGetNumContacts on every access, and its comment already warns that a loop should read it once if the count must stay fixed. So the class knows how contacts have to be walked, but it leaves each caller to follow the advice. The managed side also does no range check on the index, so a slip in a hand-written loop goes straight to native code.

Take a spectator with two contacts whose depths are 0.02 and 0.05. Today a caller who wants the deeper one writes a loop. With the natural condition on NumContacts, the count is queried three times, the depth getter runs twice, and the caller tracks the winning index. After that come five more indexed calls for the normal, point, object, shape and surface. All the bookkeeping sits in the caller, and mixing up two indices gives a plausible but wrong result, not an error.

What is missing is a value that represents one contact. I want a nested readonly struct, ContactInfo, with the index, depth, normal, point, object, shape and surface. Its internal constructor takes the spectator and an index and fills every property through the existing public getters. That way the snapshot cannot disagree with the single queries about how a value is obtained, and no conversion of an object or a shape is written a second time.

I prefer that constructor to one with seven separate parameters. Index and surface are both ints, so a long parameter list invites a silent swap. Reading by name from the getters removes the chance. A struct also suits the job better than a class, because contacts are probably read every frame and a class would allocate one more object for each of them.

Three operations sit on top. GetContact returns the snapshot for one index. GetContacts fills a list that the caller supplies and returns how many contacts it stored. FindDeepestContact answers the question from my example directly. With depths 0.02 and 0.05 it returns true and gives a ContactInfo whose Index is 1 and whose Depth is 0.05.

For GetContacts I considered returning a new array, which would be shorter to call. I choose the supplied list because the same query tends to be repeated, and a kept list reuses its storage. The method clears the list first, so the contents always describe the current call. If a list still holds three entries from earlier and the spectator now has no contacts, the list ends up empty and the method returns 0. A caller who wants to accumulate contacts over several calls has to copy them out, and the comment on the method should make the clearing plain.

FindDeepestContact could be built on GetContacts, but that would resolve the object and shape of every contact only to throw most of them away. Scanning the depths first and building one snapshot at the end is cheaper. For two contacts it makes one count query, two depth reads and then the six getters for the winner. The winner's depth is therefore read twice, which I accept in exchange for keeping one way to build a ContactInfo.

The scan needs care at its start. If it began with a best depth of zero and required something greater, a spectator whose only contact has depth 0 would report no contact at all. I start from an index of -1 and accept the first contact whatever its depth. After that only a strictly greater depth takes over, so equal depths resolve to the lowest index. With no contacts the method returns false and the out value is the default struct, which looks like index 0 with zero depth. For that reason callers must look at the return value, and the comment should say so.

Index handling differs between the three, and that is deliberate. GetContacts and FindDeepestContact read the count once and only use indices below it, so they never pass a bad index as long as the native list does not change during the call. GetContact forwards the index it receives, exactly as the other getters do. A range check there alone would make one member behave differently from its neighbours and would cost another count query per call. The comment above the contact imports explains the unchecked index, so it should also say which of the new members stay inside the count.

The snapshot has a limit worth stating. Index, depth, normal, point and surface are copied, so they keep their values when the spectator moves on. Object and Shape are references to wrappers, and what they lead to can still change or be deleted on the native side. Object can also be null, because the getter behind it probably yields null for a node of another kind. The index only means something for the contact list as it was when it was read, so keeping it across an update and feeding it back into a getter is a mistake.

Normal is a vec3 and Point is a dvec3. I keep both types as they are in the struct. Narrowing the point to match the normal would lose precision in a double build, and widening the normal would give a type that differs from the single getter for no gain.

Compatibility is simple. The existing getters and NumContacts keep their signatures and bodies, and the new members only add to the class. The callers I know of build a spectator directly or from a native pointer and work with the view direction and the angles, so none of this touches them. The one thing to confirm is that Player has no members with the new names, since that would produce a hiding warning. The file also needs System.Collections.Generic for the list type.

Tests should pin down the empty case first: a fresh spectator with no contacts gives 0 from GetContacts, an emptied list even if it held entries before, and false from FindDeepestContact. With a collision set up, every entry should match the single getters for its Index, and the list length should equal the returned number. For the deepest contact, the returned Depth should be no smaller than any depth in the list. A tie between equal depths is harder to stage through real geometry, but if a scene can produce one, the lower index should win.

@@ -1,12 +1,14 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace Dravorix {
 	/// <summary>
 	/// Derives from Player and overrides its pointer-management members so that they call the
 	/// PlayerSpectator-specific exports instead of the base class's. It then adds spectator
-	/// settings and contact queries on top.
+	/// settings and contact queries on top. Contacts can be read one value at a time by index, or
+	/// as ContactInfo snapshots that hold all values of a contact together.
 	/// </summary>
 	public class PlayerSpectator : Player {
 		/// <summary>
@@ -120,7 +122,8 @@
 		/// <summary>
 		/// Each contact export below takes an integer index and forwards it untouched. The managed
 		/// side does no range check, so what happens with an index outside the count from
-		/// getNumContacts depends entirely on the native call.
+		/// getNumContacts depends entirely on the native call. GetContacts and FindDeepestContact
+		/// stay inside that count, while GetContact forwards whatever index it is given.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int PlayerSpectator_getNumContacts(System.Runtime.InteropServices.HandleRef self);
@@ -144,6 +147,63 @@
 		internal static extern IntPtr PlayerSpectator_getContactShape(System.Runtime.InteropServices.HandleRef self, int num);
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int PlayerSpectator_getContactSurface(System.Runtime.InteropServices.HandleRef self, int contact);
+
+		/// <summary>
+		/// All values of one contact, read together. The numbers and vectors are copies and do not
+		/// follow later changes of the spectator. Object and Shape are references to wrappers, so
+		/// what they lead to can still change on the native side.
+		/// </summary>
+		public readonly struct ContactInfo {
+			/// <summary>
+			/// The index the contact was read from. It is only meaningful for the contact list as
+			/// it was at that moment.
+			/// </summary>
+			public int Index { get; }
+
+			/// <summary>
+			/// The value of GetContactDepth for this contact.
+			/// </summary>
+			public float Depth { get; }
+
+			/// <summary>
+			/// The value of GetContactNormal for this contact.
+			/// </summary>
+			public vec3 Normal { get; }
+
+			/// <summary>
+			/// The value of GetContactPoint for this contact. It stays a dvec3, unlike Normal.
+			/// </summary>
+			public dvec3 Point { get; }
+
+			/// <summary>
+			/// The result of GetContactObject for this contact, which can be null.
+			/// </summary>
+			public Dravorix.Object Object { get; }
+
+			/// <summary>
+			/// The result of GetContactShape for this contact.
+			/// </summary>
+			public Shape Shape { get; }
+
+			/// <summary>
+			/// The value of GetContactSurface for this contact.
+			/// </summary>
+			public int Surface { get; }
+
+			/// <summary>
+			/// Reads every value through the public getters, so a snapshot always agrees with the
+			/// single queries. The index is forwarded unchecked, as it is there.
+			/// </summary>
+			internal ContactInfo(PlayerSpectator player, int contact) {
+				Index = contact;
+				Depth = player.GetContactDepth(contact);
+				Normal = player.GetContactNormal(contact);
+				Point = player.GetContactPoint(contact);
+				Object = player.GetContactObject(contact);
+				Shape = player.GetContactShape(contact);
+				Surface = player.GetContactSurface(contact);
+			}
+		}
 
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -460,7 +520,8 @@
 
 		/// <summary>
 		/// Read-only because only a getter import exists. It is re-queried on every access, so a
-		/// loop should read it once if the count must stay fixed during iteration.
+		/// loop should read it once if the count must stay fixed during iteration. GetContacts does
+		/// this for callers that want every contact.
 		/// </summary>
 		public int NumContacts {
 			get { return InternalGetNumContacts(); }
@@ -471,6 +532,31 @@
 		/// </summary>
 		public float GetContactDepth(int contact) {
 			return PlayerSpectator_getContactDepth(self, contact);
+		}
+		/// <summary>
+		/// Finds the contact with the greatest depth. Equal depths resolve to the lowest index.
+		/// Returns false when there are no contacts; `deepest` then holds the default value, which
+		/// does not describe a contact. Only the depths are read for the contacts that lose, so
+		/// their objects and shapes are never resolved.
+		/// </summary>
+		public bool FindDeepestContact(out ContactInfo deepest) {
+			int count = InternalGetNumContacts();
+			int index = -1;
+			float max_depth = 0.0f;
+			for(int i = 0; i < count; i++) {
+				float depth = GetContactDepth(i);
+				// the first contact is taken whatever its depth, so a depth of zero still counts
+				if(index == -1 || depth > max_depth) {
+					index = i;
+					max_depth = depth;
+				}
+			}
+			if(index == -1) {
+				deepest = default(ContactInfo);
+				return false;
+			}
+			deepest = GetContact(index);
+			return true;
 		}
 		/// <summary>
 		/// Uses the `out` pattern so native code fills the vector. The index is forwarded
@@ -509,5 +595,25 @@
 		public int GetContactSurface(int contact) {
 			return PlayerSpectator_getContactSurface(self, contact);
 		}
+		/// <summary>
+		/// Reads all values of one contact at once. The index is forwarded unchecked, as in the
+		/// getters for the single values.
+		/// </summary>
+		public ContactInfo GetContact(int contact) {
+			return new ContactInfo(this, contact);
+		}
+		/// <summary>
+		/// Replaces the contents of the list with the current contacts, in index order, and returns
+		/// how many there are. The list is cleared first even when there are no contacts. Passing
+		/// the same list each time reuses its storage.
+		/// </summary>
+		public int GetContacts(List<ContactInfo> contacts) {
+			contacts.Clear();
+			int count = InternalGetNumContacts();
+			for(int i = 0; i < count; i++) {
+				contacts.Add(GetContact(i));
+			}
+			return count;
+		}
 	}
 }
